The rules tests cover each rule with only one path. Region selection never shows that a region with its own server keeps it while its continent's fallback server is also present. It also never shows that FR comes out empty when neither it nor a fallback has a server. The minute check asserts only that an entry is still defined before expiry, not that the subscription is still intact. The statistics test proves the hundred-record limit for a single overflow, not for later connections on a file that is already full. These cases should be pinned down.

The region test installs a subscription with servers us, hk, de and fr, then moves the process region through FR, CA, JP and BE. It expects fr, us, hk and de. It then swaps in a profile with only hk and de and expects CA to get null. The FR case shows that a region's own server wins over the European fallback, because de is in the list. Nothing shows the same for a region whose continent fallback is a different country. CA with both us and ca on offer is the natural case. An implementation that looked up the continent fallback first and only then the region's own server would pass every current assertion for CA, because ca is never offered.

I add a profile with servers us and ca and expect CA to pick ca. While that profile is active I also switch the region to FR and expect null. FR has no server of its own there. Judging by the BE→de case its fallback is de, which is absent, so the outcome should mirror the existing comment that CA without us gets no server rather than some other region. With the present lines none of this runs. With the new lines, the test expects CA to give "ca" and FR to give null under the us/ca profile. These steps sit inside the existing try, so the finally block still restores the saved RegionInfo and clears DefaultProfile. Nothing new leaks into later tests.

The expiry test runs OnPerformSubscribe_Check once before the two-second expiry and asserts only that DefinedEntry is not null. That is a weak statement of "the first check must keep the entry". A check that wiped the subscription but left the entry lookup intact, or that replaced the defined entry with another one, would pass it. The test already holds the entry it created and already asserts entry.Id against DefinedEntry.Id before the first check.

After the first check I repeat that identity assertion and assert HasSubscribe is true. That is the direct counterpart of the Assert.False(data.HasSubscribe) that follows the second check. I also assert the expired flag is still false. The existing comment notes that the expiry event may arrive late, so a false here cannot prove the event will never fire. It does catch a check that raises OnSubscribeExpired synchronously for a subscription with time left. I keep that caveat in a comment so nobody reads more into the assertion than it gives.

The statistics test begins 101 connections named S0 to S100, parses the statistics file and expects 100 records from S1 to S100. It also expects GetStatistics to report 100. That proves the trim happens once, when the 101st record arrives. It does not prove the limit holds on every later write, or that the record dropped next is the oldest and not, say, the first record of the current session. An implementation that trimmed only on load, or that trimmed to a fixed list once and then appended, could behave differently on a file that is already full.

I add a second statistics test. It writes 105 records T0 to T104, checks that the file holds 100 starting at T5 and ending at T104, and then begins one more connection named U. On a full file exactly one record should go. That means T5 leaves, T6 becomes the first, T104 moves to index 98 and U sits at index 99, with the count still 100 in both the file and GetStatistics. Because the storage is shared, earlier records from the S test or from other tests may already be in the file. Writing at least 100 new records before the first assertion pushes all of them out, so the expected names do not depend on the order xUnit picks within the collection. The same reasoning already makes the S test independent of prior contents.

Both statistics tests need to parse the same file under the same name in TestStorage.Use(). Rather than copy the Path.Combine and JArray.Parse line into several places, I add a small private helper next to the existing Subscription and Region helpers. The original test then reads through it. The file name and format stay exactly as they are; the helper only reads.

I considered turning the region checks into a Theory with inline data. The shared RegionInfo field and DefaultProfile would then have to be saved and restored per row, and the null cases depend on which profile is active. Keeping them as sequential steps in the one try/finally matches how the file already handles process-wide state and keeps the profile switches readable.

I also considered asserting DefaultVpnId equals the entry id before expiry. The test never establishes that TryCreateEntry sets DefaultVpnId, only that DefinedEntry resolves to it. I leave that out rather than guess at the service's internals. HasSubscribe and DefinedEntry are both already relied on by this test, so asserting them before expiry adds nothing new to depend on.

No existing assertion is loosened. The S1/S100 expectations and the 2500 ms timing remain as they are, and the region sequence keeps its order. The new region cases come after BE and before the hk/de profile, so the later null checks still run against the profiles they were written for.

@@ -55,6 +55,14 @@
             field.SetValue(null, region as RegionInfo ?? new RegionInfo((string)region));
         }
 
+        /// <summary>
+        /// Reads the statistics file from the shared test storage as the service saved it.
+        /// </summary>
+        private static JArray SavedStatistics()
+        {
+            return JArray.Parse(File.ReadAllText(Path.Combine(TestStorage.Use(), "VPN Shield.statistics")));
+        }
+
         [Fact]
         public void OptimalServerIsTheRegionsOrItsContinentsFallback()
         {
@@ -76,6 +84,14 @@
                 Assert.Equal("hk", data.OptimalServer.RegionName);
                 Region("BE");
                 Assert.Equal("de", data.OptimalServer.RegionName);
+
+                // A region with its own server keeps it even when its continent's fallback is also
+                // offered, so CA picks ca over us. FR has neither fr nor de here and gets null.
+                settings.DefaultProfile = Subscription(DateTime.UtcNow.AddDays(30), "us", "ca").ToJsonEncrypt();
+                Region("CA");
+                Assert.Equal("ca", data.OptimalServer.RegionName);
+                Region("FR");
+                Assert.Null(data.OptimalServer);
 
                 // Without a us server, CA gets no server at all, so the result is null rather than
                 // some other region.
@@ -120,6 +136,11 @@
                 // passed as null.
                 TestProgram.Call(state, "OnPerformSubscribe_Check", new object[] { null });
                 Assert.NotNull(data.DefinedEntry);
+                // Before expiry the check keeps the subscription and the same entry. The event may
+                // arrive late, so a false flag here only rules out a synchronous early expiry.
+                Assert.True(data.HasSubscribe);
+                Assert.Equal(entry.Id, data.DefinedEntry.Id);
+                Assert.False(expired);
 
                 System.Threading.Thread.Sleep(2500);
                 TestProgram.Call(state, "OnPerformSubscribe_Check", new object[] { null });
@@ -149,12 +170,39 @@
                 statistics.BeginConnect(new Common.Entries.VpnEntry { Name = "S" + i, Address = "s.example" });
             }
 
-            var saved = JArray.Parse(File.ReadAllText(Path.Combine(TestStorage.Use(), "VPN Shield.statistics")));
+            var saved = SavedStatistics();
             Assert.Equal(100, saved.Count);
             // The oldest record, S0, was dropped, so the file starts at S1 and ends at S100.
             Assert.Equal("S1", (string)saved[0]["Info"]["VpnName"]);
             Assert.Equal("S100", (string)saved[99]["Info"]["VpnName"]);
             Assert.Equal(100, statistics.GetStatistics().Length);
         }
+
+        [Fact]
+        public void StatisticsKeepDroppingTheOldestRecordOnEveryLaterConnection()
+        {
+            var statistics = TestProgram.Service<IStatisticsService>();
+            // 105 records, T0 to T104, push every earlier record out of the shared file before the
+            // checks begin.
+            for (var i = 0; i < 105; i++)
+            {
+                statistics.BeginConnect(new Common.Entries.VpnEntry { Name = "T" + i, Address = "t.example" });
+            }
+
+            var saved = SavedStatistics();
+            Assert.Equal(100, saved.Count);
+            Assert.Equal("T5", (string)saved[0]["Info"]["VpnName"]);
+            Assert.Equal("T104", (string)saved[99]["Info"]["VpnName"]);
+
+            // One more connection on a full file drops exactly one record, so T5 goes and the new
+            // record becomes the last one.
+            statistics.BeginConnect(new Common.Entries.VpnEntry { Name = "U", Address = "t.example" });
+            saved = SavedStatistics();
+            Assert.Equal(100, saved.Count);
+            Assert.Equal("T6", (string)saved[0]["Info"]["VpnName"]);
+            Assert.Equal("T104", (string)saved[98]["Info"]["VpnName"]);
+            Assert.Equal("U", (string)saved[99]["Info"]["VpnName"]);
+            Assert.Equal(100, statistics.GetStatistics().Length);
+        }
     }
 }
